Attack and art playback waits for the animation to end but gives up after 10 seconds, and both outcomes look identical to the caller. Battle code therefore cannot tell a finished attack from one that stalled, perhaps before its shot was ever reported. Let callers of the attack and art coroutines optionally learn that the wait ran out. Existing calls must behave exactly as they do now.

PlayAttack1, PlayArt1 and PlayAttack2 all hand their work to PlayAnimationIEnumerator, which hooks the shot callbacks and then waits a frame at a time. The wait finishes either because the end callback has cleared isWait or because the 10 second allowance is used up. In both cases the coroutine simply ends. The information exists, since isWait is still true after a stall, but it is a local variable and is lost. A caller yielding on the attack carries on in the same way whether or not the animation finished, and if the shot event never came either, nothing tells it to recover.

I want an optional OnTimeout action on the shared coroutine, passed through by the three wrappers. After the wait I check isWait and invoke the action only if it is still true. Callbacks are already how these methods report shots, and an iterator has no return value to carry the outcome. A public field holding the last result would be ambiguous when one attack starts before another has finished. Firing the shot callback on a stall is worse: the shot may already have been reported, so a caller that applies a hit there could apply it twice.

Take a clip that signals its end after 1.2 seconds. isWait becomes false with about 8.8 seconds of allowance left, and the coroutine ends; that is the result now and it stays so, with OnTimeout untouched. Now take a clip that never signals, with frames of 4 seconds to keep the sums short. The allowance goes 10, 6, 2, -2 and the wait stops. Today the coroutine ends there in silence; with the new check isWait is still true, so OnTimeout runs once and then the coroutine ends. If the end signal arrives during the last yielded frame, isWait is already false, so that counts as a normal end. This is why I test the flag and not the remaining time.

The new parameter goes last and defaults to null everywhere, so calls with positional or named arguments keep compiling and get the same behaviour. In the wrappers I pass it by name, because PlayAttack1 and PlayArt1 do not fill the second before-shot slot. A timeout says nothing about whether a shot happened, and the shot callbacks stay hooked afterwards, so a late shot can still be reported after OnTimeout. I leave that alone, since unhooking them could take away events that a later attack has claimed, and I state it in the comments. The existing summary says that the coroutine gives no signal of which outcome occurred, so it has to change too.

A test should pin down three things: a normal end never invokes OnTimeout, a stalled animation invokes it exactly once before the coroutine finishes, and a stall with no OnTimeout given still ends quietly. PlayAttack2 deserves its own check that both shot callbacks and both before-shot callbacks still reach their own slots.

@@ -253,23 +253,31 @@
         {
             m_Animator.SetBool(IsArena, mode);
         }
-        public IEnumerator PlayAttack1(Action OnShotMoment =null, Action OnBeforeShotMoment=null)
-        {
-            yield return PlayAnimationIEnumerator(Attack, AnimationWaitEnd.ActionAnimator.Attack, OnShotMoment, null, OnBeforeShotMoment);
-        }
-
-        public IEnumerator PlayArt1(Action OnShotMoment = null, Action OnBeforeShotMoment = null)
-        {
-            yield return PlayAnimationIEnumerator(Art, AnimationWaitEnd.ActionAnimator.Art, OnShotMoment, null, OnBeforeShotMoment);
+
+        /// <summary>
+        /// OnTimeout runs if the wait for the end of the animation is given up. It does not tell
+        /// whether the shot was reported; a caller that needs to know tracks OnShotMoment itself.
+        /// </summary>
+        public IEnumerator PlayAttack1(Action OnShotMoment =null, Action OnBeforeShotMoment=null, Action OnTimeout = null)
+        {
+            yield return PlayAnimationIEnumerator(Attack, AnimationWaitEnd.ActionAnimator.Attack, OnShotMoment, null, OnBeforeShotMoment, OnTimeout: OnTimeout);
+        }
+
+        /// <summary>
+        /// OnTimeout has the same meaning as in PlayAttack1.
+        /// </summary>
+        public IEnumerator PlayArt1(Action OnShotMoment = null, Action OnBeforeShotMoment = null, Action OnTimeout = null)
+        {
+            yield return PlayAnimationIEnumerator(Art, AnimationWaitEnd.ActionAnimator.Art, OnShotMoment, null, OnBeforeShotMoment, OnTimeout: OnTimeout);
         }
 
         /// <summary>
         /// Plays the same Attack flag as PlayAttack1 but listens for both shot events, so a
-        /// two-shot clip can report each shot.
-        /// </summary>
-        public IEnumerator PlayAttack2(Action OnShotMoment1 = null, Action OnShotMoment2 = null, Action OnBeforeShot1Action = null, Action OnBeforeShot2Action = null)
+        /// two-shot clip can report each shot. OnTimeout has the same meaning as in PlayAttack1.
+        /// </summary>
+        public IEnumerator PlayAttack2(Action OnShotMoment1 = null, Action OnShotMoment2 = null, Action OnBeforeShot1Action = null, Action OnBeforeShot2Action = null, Action OnTimeout = null)
         {           
-            yield return PlayAnimationIEnumerator(Attack, AnimationWaitEnd.ActionAnimator.Attack, OnShotMoment1, OnShotMoment2, OnBeforeShot1Action, OnBeforeShot2Action);
+            yield return PlayAnimationIEnumerator(Attack, AnimationWaitEnd.ActionAnimator.Attack, OnShotMoment1, OnShotMoment2, OnBeforeShot1Action, OnBeforeShot2Action, OnTimeout: OnTimeout);
         }
 
         private void PlayOneShotAnimation(string nameFlag)
@@ -300,9 +308,10 @@
         /// <summary>
         /// Replaces every ShootPS callback, so a later call takes over the shot events from an
         /// earlier one. The coroutine ends when the end callback clears isWait or after 10 seconds,
-        /// whichever comes first, with no signal of which happened.
-        /// </summary>
-        public IEnumerator PlayAnimationIEnumerator(string nameFlag, AnimationWaitEnd.ActionAnimator actionWait, Action OnShootAction1 = null, Action OnShootAction2 = null, Action OnBeforeShot1Action = null, Action OnBeforeShot2Action = null)
+        /// whichever comes first; only in the second case OnTimeout runs, just before the end.
+        /// The shot callbacks stay hooked, so a late shot can still be reported after OnTimeout.
+        /// </summary>
+        public IEnumerator PlayAnimationIEnumerator(string nameFlag, AnimationWaitEnd.ActionAnimator actionWait, Action OnShootAction1 = null, Action OnShootAction2 = null, Action OnBeforeShot1Action = null, Action OnBeforeShot2Action = null, Action OnTimeout = null)
         {
             bool isWait = true;
             shootPs.OnShootAction1 = (ps) => { OnShootAction1?.Invoke(); };
@@ -319,6 +328,13 @@
                 maxTime -= Time.deltaTime;
                 yield return null;
             }           
+
+            // The flag decides, not the remaining time: an end signalled during the last frame
+            // still counts as a normal end.
+            if (isWait)
+            {
+                OnTimeout?.Invoke();
+            }
         }
 
         /// <summary>
